When RemoveLogicLogicNode targets other handlers instead of its own, every handler in the list receives the whole list of node IDs. Asking for node 4 to go from one handler and node 7 from another therefore also asks the first to drop 7 and the second to drop 4, and the only way round it is one remove node per handler. Designers need an option to give each listed handler only the IDs meant for it, within a single node. It should be off by default, explained in the node help, and kept when the node is copied. Existing nodes must behave as today.

The node turns ListOfLogicIDs into one array and, when SendToSelf is false, loops over ListOfLogicHandlers, resolves each entry through ComponentsManager and calls RemoveFromLogicOrderListByLOID with that same array every time. So the two lists are combined as a full cross product: every ID goes to every handler. Nothing in the node lets a designer say that an ID belongs to one handler only.

That matters because the help text describes an ID as the integer in the upper left corner of a logic node. Such numbers are probably assigned per handler, so 7 can exist in two handlers and mean two unrelated nodes. I should still check how they are handed out, but if they do overlap, the cross product can throw out a pending node nobody asked to remove.

Take IDs 4 and 7 with handlers A and B. Today A is asked to remove 4 and 7, and B is asked to remove 4 and 7. If the designer meant 4 in A and 7 in B, two of the four requests are unwanted. With the new option on, A receives an array holding only 4 and B receives an array holding only 7.

The smallest way to express the relation is by position: the ID at index i belongs to the handler at index i. Both lists are already serialized and ordered, so no new data type is needed, and a single bool decides how they are read. I call it PairIDsWithHandlers, with a _pairIDsWithHandlers field that follows the same shape as _sendToSelf.

The alternative is a dedicated list of entries, each holding a handler and its own IDs. It reads more nicely, but it duplicates two lists the node already has, raises the question of which wins when both are filled in, and needs a new serialized class that whatever draws these nodes in the editor would have to learn. Using several remove nodes works already, but it clutters the graph for what is one action.

Pairing by position means that a handler which loses several nodes is listed several times. With IDs 4, 7 and 9 and handlers A, B and A, the present loop makes three calls, each with all three IDs, and A gets its call twice. In the paired mode I collect the IDs per handler first, so A gets one call with 4 and 9, and B gets one call with 7.

I prefer collecting over calling once per pair for two reasons. Each handler sees its complete removal in a single request, as it does now when it is listed once, and all handlers are resolved before the first removal happens. The collection uses two parallel lists instead of a dictionary, because handlers are then served in the order in which they first appear, and a handful of entries makes IndexOf perfectly adequate.

The lists can differ in length. The loop stops at the shorter one, so with IDs 4, 7 and 9 and handlers A and B, the 9 goes nowhere. Falling back to sending the leftover ID to everybody would bring back exactly the behaviour the option is meant to avoid. A handler without an ID gets no call at all, never an empty array. The help text says that unmatched entries are skipped.

Null handler entries, and IDs that do not resolve to a LogicHandler, are skipped today. The paired mode has to do the same without disturbing the alignment, so a bad entry at index 1 drops the ID at index 1 and leaves index 2 matched with index 2. Compacting the handler list before pairing would shift everything after the gap, which is why I resolve by index inside the loop.

Both modes need the same null check, lookup and cast, so I move those into ResolveHandler, which returns null for anything unusable. The unpaired loop becomes RemoveSameIDs. It still walks the list in order, still passes the same array object to each handler, and still calls a handler twice if it is listed twice. I deliberately do not merge duplicates there, because I have not checked whether a second call with the same IDs is harmless or something a level relies on.

SendToSelf keeps priority. In that branch there is one target and the handler list is not consulted, so pairing has no meaning and the new flag is ignored. I state that in the comments on both properties, since a designer could easily tick both. It also means that a node with the default SendToSelf value sees no difference even with the new flag set.

The flag defaults to false, so a saved node without the field should load with it off and go through the same-array path. The test code creates RemoveLogicLogicNode instances through ScriptableObject.CreateInstance, and those also start with the flag off. MakeCopyOfLogicNode copies fields one at a time, so it needs the new one too; otherwise a copied node would silently return to sending everything to everyone.

Several comments go stale with this. The header says each handler receives the same ID array, and the comment above the ToArray call says every handler receives the same array; both are only true with pairing off. The summaries of the two lists should explain that position matters when pairing is on. The help string gets its own line in the same language and style as its neighbours. What remains to be checked is whether the editor interface for this node draws serialized fields by itself or lists them by hand, since in the latter case the checkbox has to be shown there.

Tests should pin the A, B, A case with IDs 4, 7 and 9, checking that pending nodes with the other handler's IDs survive. They should also cover an unresolvable entry in the middle, lists of unequal length in both directions, a copied node keeping the option, and SendToSelf overriding it. One more case with the option off should confirm that both handlers still lose every listed ID, because that is the behaviour existing levels depend on.

@@ -2,7 +2,9 @@
  * Removes logic nodes, by their integer IDs, from the order list of one or more LogicHandlers when
  * the node starts. When SendToSelf is set, the removal goes to the handler passed into
  * NodeExecutionStart. Otherwise each handler ID in ListOfLogicHandlers is resolved through
- * ComponentsManager and receives the same ID array. Finish does nothing beyond returning S1.
+ * ComponentsManager. By default every handler receives the same ID array; when PairIDsWithHandlers
+ * is set, each handler receives only the IDs that stand at its own positions in the list.
+ * Finish does nothing beyond returning S1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 	#region LogicList	
 	/// <summary>
 	/// The IDs of the logic nodes to remove; an empty list makes the start a no-op.
+	/// With PairIDsWithHandlers in effect, the ID at index i belongs to the handler at index i.
 	/// </summary>
 	public IntListForLogicNode ListOfLogicIDs {
 		get {
@@ -40,7 +43,8 @@
 	#endregion
 	#region Logic Handlers List	
 	/// <summary>
-	/// The target handlers, used only when SendToSelf is false.
+	/// The target handlers, used only when SendToSelf is false. With PairIDsWithHandlers in effect,
+	/// a handler that should lose several nodes is listed once for each of them.
 	/// </summary>
 	public ObjectIDListForLogicNode ListOfLogicHandlers {
 		get {
@@ -57,7 +61,7 @@
 
 	/// <summary>
 	/// Defaults to true, which sends the removal to the running handler and ignores
-	/// ListOfLogicHandlers.
+	/// ListOfLogicHandlers and PairIDsWithHandlers.
 	/// </summary>
 	[SerializeField]
 	bool _sendToSelf = true;
@@ -68,6 +72,22 @@
 
 		set {
 			_sendToSelf = value;
+		}
+	}
+
+	/// <summary>
+	/// Defaults to false, which sends all IDs to every listed handler. When true, the two lists are
+	/// matched by position. Has no effect while SendToSelf is true.
+	/// </summary>
+	[SerializeField]
+	bool _pairIDsWithHandlers = false;
+	public bool PairIDsWithHandlers {
+		get {
+			return _pairIDsWithHandlers;
+		}
+
+		set {
+			_pairIDsWithHandlers = value;
 		}
 	}
 	#endregion
@@ -85,6 +105,7 @@
 			"\n->SendToSelf Posle na LogicHandler z ktoreho sa vykonava tento logic node." +
 			"\n->Node IDs List ,ktore logicke nody sa maju vyhodit, toto je INT cislo z laveho horneho rohu logic nodu." +
 			"\n->Ak Nemam zaskrtnute SendToSelf tak vyplnam Recievers co su IDcka logic handlerov na ktory sa posle tento prikaz." +
+			"\n->PairIDsWithHandlers Ak je zaskrtnute (a SendToSelf nie je), tak sa kazde Node ID posle len handleru na rovnakej pozicii v Recievers. Handler moze byt v zozname viackrat. Polozky bez dvojice sa preskocia." +
 			"\n\nIn: Iba I1" +
 			"\n\nOut: Vzdy O1" +
 			"\n\nDuration: 0" +
@@ -97,7 +118,8 @@
 	{
 		base.NodeExecutionStart(timeStart, signalINFlags, logic);
 
-		// The list is turned into an array once, so every handler receives the same array.
+		// The list is turned into an array once. Unless the IDs are paired with the handlers,
+		// every handler receives this same array.
 		int[] ids = ListOfLogicIDs.List.ToArray();
 		if (ids == null)
 			return;
@@ -110,19 +132,10 @@
 			if (logic !=null)
 				logic.RemoveFromLogicOrderListByLOID(ids);
 		}
+		else if (PairIDsWithHandlers)
+			RemovePairedIDs(ids);
 		else
-		{
-			// Null entries are skipped. IDs that do not resolve to a LogicHandler give null from
-			// the 'as' cast and are skipped as well.
-			for (int i = 0; i < ListOfLogicHandlers.List.Count; i++)
-			{
-				if (ListOfLogicHandlers.List[i] == null)
-					continue;
-				LogicHandler log = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ListOfLogicHandlers.List[i]) as LogicHandler;
-				if (log != null)
-					log.RemoveFromLogicOrderListByLOID(ids);
-			}
-		}
+			RemoveSameIDs(ids);
 	}
 	/// <summary>
 	/// The removal has already happened at start, so finish only returns S1.
@@ -140,8 +153,62 @@
 		newInstance._listOfLogicIDs = ListOfLogicIDs;
 		newInstance._listOfLogicHandlers = ListOfLogicHandlers;
 		newInstance._sendToSelf = SendToSelf;
+		newInstance._pairIDsWithHandlers = PairIDsWithHandlers;
         newInstance.GameControllingFlags = GameControllingFlags;
         return newInstance;
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Sends the whole ID array to every listed handler, in list order.
+	/// </summary>
+	void RemoveSameIDs(int[] ids)
+	{
+		for (int i = 0; i < ListOfLogicHandlers.List.Count; i++)
+		{
+			LogicHandler log = ResolveHandler(i);
+			if (log != null)
+				log.RemoveFromLogicOrderListByLOID(ids);
+		}
+	}
+	/// <summary>
+	/// Sends each ID only to the handler at the same index. The IDs of a handler that is listed
+	/// more than once are collected, so it receives them in a single call.
+	/// </summary>
+	void RemovePairedIDs(int[] ids)
+	{
+		List<LogicHandler> handlers = new List<LogicHandler>();
+		List<List<int>> idsOfHandlers = new List<List<int>>();
+
+		// Entries beyond the end of the shorter list have no counterpart and are skipped.
+		for (int i = 0; i < ids.Length && i < ListOfLogicHandlers.List.Count; i++)
+		{
+			LogicHandler log = ResolveHandler(i);
+			if (log == null)
+				continue;
+
+			int index = handlers.IndexOf(log);
+			if (index < 0)
+			{
+				index = handlers.Count;
+				handlers.Add(log);
+				idsOfHandlers.Add(new List<int>());
+			}
+			idsOfHandlers[index].Add(ids[i]);
+		}
+
+		for (int i = 0; i < handlers.Count; i++)
+			handlers[i].RemoveFromLogicOrderListByLOID(idsOfHandlers[i].ToArray());
+	}
+	/// <summary>
+	/// Returns null for a null entry and for an ID that does not resolve to a LogicHandler.
+	/// </summary>
+	LogicHandler ResolveHandler(int index)
+	{
+		if (ListOfLogicHandlers.List[index] == null)
+			return null;
+		return MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ListOfLogicHandlers.List[index]) as LogicHandler;
+	}
+	#endregion
 }
